A control buffer takes its DbSystem once, when it is constructed, and every SQL builder it hands out keeps that value for good. If the owning control is switched to another database system later, the buffer goes on building statements for the old one. The only way out is to throw the buffer away. The buffer should let the DbSystem be read and changed, and a change should reach builders already in use as well as ones created later.

The constructor copies `ctrl.DbSystem` into `mDbSystem`, and its own comment says so plainly: builders created later use that captured value even if the control's DbSystem changes afterwards. Each builder property (`SQLStdInsert`, `SQLStdSelect`, `SQLStdTruncate` and the rest) creates its builder lazily and stamps it with `mDbSystem` once. Nothing ever writes to `mDbSystem` again, and nothing updates a builder after it is created. The owning control probably keeps a single buffer, because `DbControl` creates `mDbCtlBuff` once and returns it from `CtrlBuff` from then on. So a control that moves to a different DbSystem has no way to get SQL for the new system out of its buffer.

I considered having the buffer read the DbSystem from the control again each time a builder is handed out. That would mean keeping a reference to the control and assuming `mTableCtrl.Ctrl` has the right type. It would also quietly change behaviour for every caller that relies on the captured value today. An explicit `DbSystem` property on the buffer is narrower. The getter returns `mDbSystem`. The setter stores the new value and pushes it into each builder that already exists. Builders that do not exist yet pick it up through their usual lazy creation, because they already read `mDbSystem`. Rebuilding the builders instead of updating them would throw away any state a caller is part-way through assembling, so I only reassign the `DbSystem` of existing ones, the same assignment their creation already performs.

Edge cases: the setter must skip builders that are still null, so that setting the property does not create them early. For Truncate, only its DbSystem changes. Its `Ctrl` still comes from `mTableCtrl.Ctrl` as before, since the control itself is not being replaced. I add no null guard, because the constructor already accepts whatever `ctrl.DbSystem` holds, and the setter should behave the same way. `SQLBuf` has nothing to do with the DbSystem and stays as it is. The constructor comment has to be corrected, because it will no longer be true that the captured value can never be changed.

For example, suppose a buffer is created while `ctrl.DbSystem` is A, `SQLStdSelect` is read, and then the system should become B. Today the select builder keeps A, and a `SQLStdInsert` first read after that is also created with A. With the new property, assigning B makes the existing select builder carry B, and the insert builder created afterwards gets B too. If no builder has been read yet, assigning B only changes `mDbSystem`, and every builder created later starts with B.

A test should create a buffer, read one or two builders, set `DbSystem`, and check that both the existing builders and a builder first read after the change report the new value. A second check should confirm that a builder never read before the assignment is still created only on first access.

@@ -34,8 +34,9 @@
         public DbControlBuffer(DbControl ctrl)
         {
             mTableCtrl = new TableControl(ctrl);
-            // The DbSystem is captured once here. Builders created later use this value even if
-            // ctrl.DbSystem changes afterwards.
+            // The DbSystem is taken from ctrl here and does not follow later changes to
+            // ctrl.DbSystem. Assign the DbSystem property of this buffer to switch both the
+            // builders already created and the ones created later.
             this.mDbSystem = ctrl.DbSystem;
         }
 
@@ -141,6 +142,27 @@
             get { return mTableCtrl; }
         }
 
+        /// <summary>
+        /// 組み立てに使うDBSystem。
+        /// Setting it also updates every builder that has already been created. Builders that
+        /// have not been created yet pick up the new value when they are first read.
+        /// </summary>
+        public DbSystem DbSystem
+        {
+            get { return mDbSystem; }
+            set
+            {
+                mDbSystem = value;
+                if (mSQLStdInsert != null) mSQLStdInsert.DbSystem = value;
+                if (mSQLStdUpdate != null) mSQLStdUpdate.DbSystem = value;
+                if (mSQLStdDelete != null) mSQLStdDelete.DbSystem = value;
+                if (mSQLStdSelect != null) mSQLStdSelect.DbSystem = value;
+                if (mSQLStdCreate != null) mSQLStdCreate.DbSystem = value;
+                if (mSQLStdDrop != null) mSQLStdDrop.DbSystem = value;
+                if (mSQLStdTruncate != null) mSQLStdTruncate.DbSystem = value;
+            }
+        }
+
         public StringBuilder SQLBuf
         {
             get
